The map quest list leaves no trace in the console. An Open on a list that already counts as open does nothing and says nothing. A quest array swapped under an open window goes unnoticed, although selections are indices into that array. A bad index surfaces only as a bare exception, and nothing records which quest was asked for, at what stamina cost, or how the spending ended. We want console messages that let someone follow a quest from opening through selection, stamina result and close. What the list does must stay the same; only the messages are new.

The sequence here is short but stateful: an array is handed in, the window opens over it, a reply arrives with an index, stamina is requested, and the result closes the list. Every step depends on state left by an earlier one, and none of them writes anything. When a player taps a quest point and nothing appears, or the wrong quest starts, the console offers no hint as to which step went astray.

The weakest spot is the coupling between SetQuestList and Selected. The window reports a position, and Selected looks that position up in whatever m_quest_list holds at that moment. SetQuestList assigns unconditionally, so a refresh while the window is up can make index 1 mean a different quest without any sign of it. I want a warning there, but only when the incoming array is a different object from the held one, since assigning the same array again does no harm. The message gives the old and new sizes, with a small helper that prints "null" when there is no array, so that the diagnostics cannot throw themselves. Refusing the new array would be a change of behaviour, which is not what is wanted here.

Open has two silent situations. The early return on m_is_open is correct, yet if the flag were ever left set, every later Open would look like a dead button, so that return gets a warning. The other is opening before any array has been supplied. I warn about that and carry on as today, because how the window treats a null array is decided elsewhere and still has to be checked. A normal opening logs the number of quests.

In Selected, the reply and index are logged first, for any reply, so even one that starts nothing is recorded. For StartRTS I check the index against the array before the lookup and log an error if it does not fit. I deliberately leave the lookup to fail as it does now. Take three quests and a StartRTS reply with index 3: the present lines throw an out-of-range exception that carries neither number. With the new lines the console first says that index 3 does not fit the list, quests 3, and then the same exception follows.

The stamina cost is currently computed inside the argument list, so it cannot be reported. I move it into a local, along with the quest id. The order of work holds: the id is read, SetLastQuest runs, and only then is the cost calculated, which matters because that calculation reads the last base quest and last area. The locals serve a second purpose, since the callback may run later, when the array or the recorded quest may no longer be the same. Reading them again at that point could name the wrong quest.

As an ordinary example, suppose index 1 holds quest 205, the cost comes to 10, and the spending does not go through. Today that leaves nothing behind. Afterwards there is a line asking for stamina 10 for quest 205, and another saying quest 205, stamina 10 not spent. I log the result before Close(rep), so it survives even if closing fails. It is a plain message, not a warning, because being short of stamina or backing out is probably normal play.

Close logs its reply, the open flag and the last index before it touches the map. I considered warning when the flag is already false, but Close also serves as the window's closed callback, and after a StartRTS close that callback may arrive once the flag has been reset. A warning could then fire in healthy runs, so the flag's value simply goes into the message.

The tutorial tests read the m_quest_list field by its name and cast it to SvQuestAllData[], so that field keeps its name and type. A test should pin down that a second Open warns and opens no further window, that swapping in a different array while open warns but still takes effect, that setting the same array stays quiet, and that an index equal to the array length logs an error and still throws.

@@ -29,8 +29,20 @@
 	{
 	}
 
+	// Size of a quest list for log messages; safe when no list has been set.
+	private static string CountText(SvQuestAllData[] quest_list)
+	{
+		return quest_list == null ? "null" : quest_list.Length.ToString();
+	}
+
 	public void SetQuestList(SvQuestAllData[] quest_list)
 	{
+		// Selections from an open window would now be looked up in a different array.
+		if (m_is_open && quest_list != m_quest_list)
+		{
+			Debug.LogWarning("MapQuestList.SetQuestList: list replaced while open, quests "
+				+ CountText(m_quest_list) + " -> " + CountText(quest_list), this);
+		}
 		m_quest_list = quest_list;
 	}
 
@@ -38,7 +50,16 @@
 	{
 		if (m_is_open)
 		{
+			Debug.LogWarning("MapQuestList.Open: ignored, the list is already open", this);
 			return;
+		}
+		if (m_quest_list == null)
+		{
+			Debug.LogWarning("MapQuestList.Open: no quest list has been set", this);
+		}
+		else
+		{
+			Debug.Log("MapQuestList.Open: quests " + m_quest_list.Length, this);
 		}
 		m_last_select_quest = -1;
 		m_is_open = true;
@@ -53,13 +74,25 @@
 	{
 		// The window reports a cell index that matches the position in m_quest_list.
 		m_last_select_quest = index;
+		Debug.Log("MapQuestList.Selected: reply " + rep + ", index " + index, this);
 		if (rep == MapQuestWindowResponse.Reply.StartRTS)
 		{
-			QuestUtil.SetLastQuest(m_quest_list[m_last_select_quest].quest_id);
+			// The lookup below throws on such an index, so report it with the list size first.
+			if (m_quest_list == null || index < 0 || index >= m_quest_list.Length)
+			{
+				Debug.LogError("MapQuestList.Selected: index " + index + " does not fit the list, quests "
+					+ CountText(m_quest_list), this);
+			}
+			// Kept for the callback, which may run after the list or the last quest has changed.
+			var quest_id = m_quest_list[m_last_select_quest].quest_id;
+			QuestUtil.SetLastQuest(quest_id);
+			var cost = CampaignUtil.GetCost(QuestUtil.GetLastBaseQuest().stamina_cost, CampaignTypeDef.QUEST_REQ_STAMINA_RATE, QuestUtil.GetLastAreaId());
+			Debug.Log("MapQuestList.Selected: asking for stamina " + cost + " for quest " + quest_id, this);
 			ResourceConsumeManager.PlayInstruction(
 				ConsumeType.Stamina,
-				CampaignUtil.GetCost(QuestUtil.GetLastBaseQuest().stamina_cost, CampaignTypeDef.QUEST_REQ_STAMINA_RATE, QuestUtil.GetLastAreaId()),
+				cost,
 				(b) => {
+					Debug.Log("MapQuestList.Selected: quest " + quest_id + ", stamina " + cost + (b ? " spent" : " not spent"), this);
 					// Closing first, with rep StartRTS, also closes the quest window explicitly
 					// before the battle flow starts.
 					Close(rep);
@@ -92,6 +125,9 @@
 
 	public void Close(MapQuestWindowResponse.Reply rep)
 	{
+		// After a StartRTS close the window's closed callback may come back here with the flag
+		// already reset, so the flag is only logged and never warned about.
+		Debug.Log("MapQuestList.Close: reply " + rep + ", open " + m_is_open + ", last index " + m_last_select_quest, this);
 		m_map_main.m_map_ui.AvoidAreaTitle(false);
 		m_map_main.m_map_camera.RepositPosition();
 		UIManager.ClearGroup("map_quest");
